Keys of any size other than 1024 bits come out wrong. The helper sizes every key part for a 128-byte modulus, so a longer integer silently loses its leading bytes. With a 2048-bit public key, verification quietly returns false instead of checking anything. A 2048-bit private key is probably rejected on import or gives a useless key. The fix should read RSA keys of any modulus length whole, from both PKCS#1 private keys and SubjectPublicKeyInfo public keys. 1024-bit keys must give exactly the parameters they give today. The comments that promise 128-byte results should say what really holds.

`getKeyPara` walks the decoded DER by hand. Before it reads any key part, it allocates every output buffer at a fixed size: 128 bytes for the modulus and D, 3 for the exponent, and 64 for P, Q, DP, DQ and InverseQ. `derInteger` then copies each INTEGER into its buffer right-aligned. When the DER integer is longer than the buffer, it sets `skip = Math.Max(len - buf.Length, 0)` and copies only the last `buf.Length` bytes. That is right for the single leading zero DER puts before a high-bit value. It is silently wrong for any integer that is genuinely longer than the buffer.

Take a 2048-bit public key. Its modulus is encoded as 02 82 01 01 00 followed by 256 bytes, so `len` is 257. Against a 128-byte buffer `skip` is 129, and the modulus becomes its own low 128 bytes. The import most likely still succeeds, because it is just some 1024-bit number. `pubVerify` then returns false for every signature, which looks like a bad signature rather than a bad key. For a 2048-bit private key, D is cut the same way and each 128-byte prime is cut to 64 bytes. `ImportParameters` will probably reject that. If it does not, the key it yields cannot work. An exponent longer than 3 bytes would be truncated too.

The buffer sizes have to come from the key itself. The modulus sets the size. `RSACryptoServiceProvider` expects Modulus without a leading zero, D of exactly the modulus length, and P, Q, DP, DQ and InverseQ of exactly half that length, rounded up. Only the modulus length needs to be measured. The other lengths follow from it, and the existing right-aligning copy in `derInteger` already pads a shorter D or prime with leading zeros. The exponent has no such rule, so it gets a buffer of its own stripped length.

To measure an integer before reading it, I add a small static helper, `derIntegerSize`. It takes `pos` by value, calls `derLength` on a copy, and drops leading zero bytes while more than one byte remains. A zero INTEGER, 02 01 00, therefore still counts as one byte. Because it never moves the caller's position, `getKeyPara` can ask for a size, allocate, and then call `derInteger` unchanged. `derInteger` and `derLength` keep their signatures and behaviour.

The two branches of `getKeyPara` currently repeat the modulus and exponent reads. I split the work differently. The branches only position `pos` at the modulus: past the version for type 0, or past the algorithm and into the bit string's sequence otherwise. Shared code then measures and reads the modulus and exponent. A second `type == 0` block reads D and the five half-length values. This puts the sizing rule in one place instead of two.

Another option would be to keep fixed buffers but make them larger, say for 4096-bit keys, and trim afterwards. Trimming still needs the real modulus length, and a fixed ceiling just moves the same bug to bigger keys. Sizing from the modulus directly is shorter and has no limit.

1024-bit keys must not change. There the modulus is 02 81 81 00 plus 128 bytes. `derIntegerSize` sees 129, strips the zero, and returns 128, which is the old buffer size. `half_len` is (128 + 1) / 2 = 64, the old prime size. A 65537 exponent, 02 03 01 00 01, measures 3 bytes, as before. So those keys produce byte-identical parameters. The one visible difference is for exponents shorter than three bytes. An exponent of 3 used to arrive as 00 00 03 and now arrives as the single byte 03, which the provider also accepts. For the 2048-bit example the modulus measures 256, D gets 256 bytes and the primes get 128, all copied whole.

Error behaviour must hold. Truncated input still throws `IndexOutOfRangeException`, because `derIntegerSize` indexes the array just as `derLength` does. A public key passed with type 0 must still throw; a test already asserts this. Walking a public key that way skips the algorithm as if it were the version and lands on the bit string. That bit string is measured and "read" as the modulus, which moves `pos` to the end of the data. Measuring the exponent then reads past the array and throws, so the test keeps passing. I do not add tag checks. They would change which exception is thrown and are not what this is about.

Three comments become false and need fixing. The note above the old buffers about a 128-byte modulus goes away with the buffers. In `pubEncrypt`, the limit of 117 bytes and the 128-byte result hold only for 1024-bit keys. The limit is really the modulus length minus 11, and the result is as long as the modulus. In `priSign`, the signature is likewise as long as the modulus. The doc comment of `getKeyPara` gains a sentence saying that sizes follow the modulus. No public signature changes, and the existing signing and verification calls keep working as they do.

A test should import a 2048-bit key pair and check four things. Modulus is 256 bytes, D is 256 bytes, and P and InverseQ are 128 bytes each. A `priSign` and `pubVerify` round trip succeeds, and `pubEncrypt` followed by `priDecrypt` returns the original text. A second test should pin the 1024-bit case to 128, 3, 128 and 64-byte parts, so existing keys are guarded. The existing tampering and wrong-type assertions should keep passing unchanged.

@@ -39,9 +39,25 @@
         }
 
         /// <summary>
+        /// The byte length of the DER INTEGER at pos without its leading zero bytes; pos does not
+        /// move.
+        /// </summary>
+        static int derIntegerSize(byte[] der, int pos)
+        {
+            int len = derLength(der, ref pos);
+            while (len > 1 && der[pos] == 0)
+            {
+                pos++;
+                len--;
+            }
+            return len;
+        }
+
+        /// <summary>
         /// Reads key parts by walking the Base64-decoded DER. Type 0 reads all the private parts of
         /// a PKCS#1 RSAPrivateKey. Any other type reads only the modulus and exponent of a
-        /// SubjectPublicKeyInfo. Truncated input throws IndexOutOfRangeException.
+        /// SubjectPublicKeyInfo. Truncated input throws IndexOutOfRangeException. The part sizes
+        /// follow the modulus, so keys of any length are read whole.
         /// </summary>
         public static RSAParameters getKeyPara(String hashKey, int type)
         {
@@ -49,45 +65,11 @@
             byte[] ebuf = Convert.FromBase64String(hashKey);
             int pos = 0;
             derLength(ebuf, ref pos);
-            // These sizes fix the key at a 128-byte (1024-bit) modulus, with 64-byte primes and
-            // CRT values.
-            int modu_len = 128;
-            int exponent_len = 3;
-            int d_len = 128;
-            int p_len = 64;
-            int q_len = 64;
-            int dp_len = 64;
-            int dq_len = 64;
-            int inverse_len = 64;
-            byte[] modu_buf = new byte[modu_len];
-            byte[] exponent_buf = new byte[exponent_len];
-            byte[] d_buf = new byte[d_len];
-            byte[] p_buf = new byte[p_len];
-            byte[] q_buf = new byte[q_len];
-            byte[] dp_buf = new byte[dp_len];
-            byte[] dq_buf = new byte[dq_len];
-            byte[] inverse_buf = new byte[inverse_len];
             if (type == 0) 
             {
                 // Past the version.
                 int skip = derLength(ebuf, ref pos);
                 pos += skip;
-                derInteger(ebuf, ref pos, modu_buf);
-                rsaPara.Modulus = modu_buf;
-                derInteger(ebuf, ref pos, exponent_buf);
-                rsaPara.Exponent = exponent_buf;
-                derInteger(ebuf, ref pos, d_buf);
-                rsaPara.D = d_buf;
-                derInteger(ebuf, ref pos, p_buf);
-                rsaPara.P = p_buf;
-                derInteger(ebuf, ref pos, q_buf);
-                rsaPara.Q = q_buf;
-                derInteger(ebuf, ref pos, dp_buf);
-                rsaPara.DP = dp_buf;
-                derInteger(ebuf, ref pos, dq_buf);
-                rsaPara.DQ = dq_buf;
-                derInteger(ebuf, ref pos, inverse_buf);
-                rsaPara.InverseQ = inverse_buf;
             }
             else 
             {
@@ -98,10 +80,37 @@
                 derLength(ebuf, ref pos);
                 pos++;
                 derLength(ebuf, ref pos);
-                derInteger(ebuf, ref pos, modu_buf);
-                rsaPara.Modulus = modu_buf;
-                derInteger(ebuf, ref pos, exponent_buf);
-                rsaPara.Exponent = exponent_buf;
+            }
+            // The modulus sets the key size. D is as long as the modulus, and the primes and CRT
+            // values are half as long, rounded up, as RSACryptoServiceProvider expects.
+            int modu_len = derIntegerSize(ebuf, pos);
+            int half_len = (modu_len + 1) / 2;
+            byte[] modu_buf = new byte[modu_len];
+            derInteger(ebuf, ref pos, modu_buf);
+            rsaPara.Modulus = modu_buf;
+            byte[] exponent_buf = new byte[derIntegerSize(ebuf, pos)];
+            derInteger(ebuf, ref pos, exponent_buf);
+            rsaPara.Exponent = exponent_buf;
+            if (type == 0) 
+            {
+                byte[] d_buf = new byte[modu_len];
+                derInteger(ebuf, ref pos, d_buf);
+                rsaPara.D = d_buf;
+                byte[] p_buf = new byte[half_len];
+                derInteger(ebuf, ref pos, p_buf);
+                rsaPara.P = p_buf;
+                byte[] q_buf = new byte[half_len];
+                derInteger(ebuf, ref pos, q_buf);
+                rsaPara.Q = q_buf;
+                byte[] dp_buf = new byte[half_len];
+                derInteger(ebuf, ref pos, dp_buf);
+                rsaPara.DP = dp_buf;
+                byte[] dq_buf = new byte[half_len];
+                derInteger(ebuf, ref pos, dq_buf);
+                rsaPara.DQ = dq_buf;
+                byte[] inverse_buf = new byte[half_len];
+                derInteger(ebuf, ref pos, inverse_buf);
+                rsaPara.InverseQ = inverse_buf;
             }
             return rsaPara;
         }
@@ -111,8 +120,8 @@
             RSAParameters rsaPara = getKeyPara(key, 1);
             rsa.ImportParameters(rsaPara);
             byte[] src = Encoding.UTF8.GetBytes(data);
-            // false selects PKCS#1 v1.5 padding, so at most 117 bytes of UTF-8 (128 - 11) fit in
-            // one call. The result is 128 bytes.
+            // false selects PKCS#1 v1.5 padding, so at most the modulus length less 11 bytes of
+            // UTF-8 (117 for a 1024-bit key) fit in one call. The result is as long as the modulus.
             byte[] crypt = rsa.Encrypt(src, false);
             return crypt;
         }
@@ -121,7 +130,7 @@
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
             rsa.ImportParameters(getKeyPara(key, 0));
             SHA1 sha = SHA1.Create();
-            // A SHA-1 digest with a PKCS#1 v1.5 signature, 128 bytes long.
+            // A SHA-1 digest with a PKCS#1 v1.5 signature, as long as the modulus.
             byte[] src_sign = rsa.SignData(data, sha);
             return src_sign;
         }
